FXML element names, attribute names and fixed attribute values are only recognised in the exact letter case of the constants. That is easy to get wrong: BackGroundSound has an odd capital G, framerate is not camel case although attribute names are said to be, and bool.ToString() writes "True" where the markup constant is "true". Conversion code needs a shared way to take a name or value in any letter case and get the spelling the constants hold. Text that matches nothing, including null, should come back as given. All existing constants must keep their values.

FxmlConstants gives conversion code a fixed set of strings and nothing to match incoming text against them. Any code that compares with == or a switch therefore recognises only one exact letter case. The comments admit this: the one above NodeMovie says markup must use the exact spellings wherever names are compared exactly, and the one above AttribValTrue says a case-sensitive check fails on the output of bool.ToString().

What makes this worth solving is that the spellings are hard to predict. The comment above NodeMovie points out that NodeBackgroundSound holds "BackGroundSound", with a capital G that neither the constant name nor NodeBackground's "Background" suggests. The attribute comment promises camel case, yet AttribFrameRate holds "framerate". An author who follows the stated rule writes frameRate and misses the constant.

Correcting the odd values looks simpler, but it is the wrong way. Existing markup that says framerate would stop matching, and because these are const strings, assemblies compiled against the old value would keep it until they are rebuilt. The values have to stay as they are, so the tolerance has to come from a lookup that accepts other letter cases and returns the established spelling.

I also do not want to leave the job to each caller through a case-insensitive comparison. A switch on the constants cannot use one, and every place that forgot it would behave differently from the rest. With a method that returns the canonical spelling, a caller normalises the text once and its existing comparisons against the constants go on working.

I add three methods because the strings fall into three separate sets. GetNodeName handles elements, GetAttribName handles attributes and GetAttribVal handles fixed attribute values. A single method over everything would be ambiguous, since a word can be both an element and an attribute with different capitals. Separate tables let the caller say which kind of text it holds, and each answer then has only one possible meaning.

The tables are built from the constants themselves through reflection, selected by the prefixes Node, Attrib and AttribVal. The alternative is a handwritten list of every constant, which repeats the class and goes wrong silently when someone adds a constant and forgets the list. With the prefixes, a new constant is found as soon as it is declared. Default constants such as DefaultFont start with neither prefix, so they stay out.

The prefixes do overlap: every AttribVal constant also starts with Attrib. BuildLookup therefore takes an excluded prefix, and the attribute table leaves out everything that starts with AttribVal. Otherwise "true" would count as an attribute name. The cost is that a future attribute constant whose name begins with AttribVal would be filed as a value, so I state that rule in a comment beside the prefixes.

For the comparison I use StringComparer.OrdinalIgnoreCase. Lower-casing the input with the current culture would be fragile, because under Turkish rules the capital I in "ID" does not become a plain i, and AttribID holds "id". The ordinal comparer gives the same answer on every machine. StringComparer needs the System namespace and FieldInfo needs System.Reflection, so both become imports, while Hashtable is already covered by System.Collections.

Take the attribute name "frameRate". Today a comparison with AttribFrameRate sets "frameRate" against "framerate" and is false, so the attribute goes unrecognised. With the lookup, GetAttribName("frameRate") finds the entry keyed "framerate" and returns "framerate", and the same comparison is true. The already correct "framerate" returns "framerate" too, so normalising correct markup does no harm.

The boolean case works the same way. true.ToString() gives "True", and "True" == AttribValTrue is false today because the constant is "true". GetAttribVal("True") returns "true", which a caller can compare or write into markup. GetNodeName("BackgroundSound") likewise returns "BackGroundSound".

Unknown text is returned unchanged instead of as null or through an exception. A caller that has a branch for unrecognised names then still reaches it, with the author's own spelling available for a message. Null also comes back as null, which matters because a missing attribute may well be read as null and the Hashtable indexer throws on a null key. The lookup ignores letter case only: "Image" is not turned into "Img", since that would be a new alias and not a different capitalisation.

Attribute values need some care from the caller. Many attributes probably carry free text, and a text that happens to be "True" would become "true" if it went through GetAttribVal. The class cannot tell which attribute a value came from, so the method's comment limits it to attributes that take one of the fixed values. The constants are untouched, so code that reads them directly gets what it gets now, and conversion code benefits only once it calls the lookups.

If two constants of one group ever differ only in letter case, Hashtable.Add throws while the tables are being built. I prefer that to the indexer, which would quietly keep one of the two and give wrong spellings for the other. Reading a const does not run the static initialisers, because its value is compiled into the caller, so such a mistake would surface only through the new methods. After construction the tables are only read, which Hashtable supports from several threads.

Tests should pin "frameRate" to AttribFrameRate, "BackgroundSound" to NodeBackgroundSound and "True" to AttribValTrue, and check that each canonical spelling maps to itself. They should also check that "Image" and null come back unchanged, and that GetAttribName("True") returns "True", which proves values stay out of the attribute table. Running the "ID" lookup under a Turkish culture would guard the choice of comparer. Finally, the header comment says the class has no state or methods, which stops being true, so it has to describe the lookups and the prefix rule instead.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed strings used for FXML markup: element names, attribute names, a few attribute
- * values and default attribute values. The class has only public const strings and no state or
- * methods, so other code reads them as FxmlConstants.Name. The groups follow a set order: element
- * names, then attribute names, then attribute values, then defaults. Because they are const, C#
+ * values and default attribute values. Other code reads the strings as FxmlConstants.Name. The
+ * groups follow a set order: element names, then attribute names, then attribute values, then
+ * defaults. The methods after them turn a name or value written in another letter case into the
+ * spelling held here. They find the constants by the prefixes Node, Attrib and AttribVal, so a
+ * new constant needs the right prefix and nothing more. Because the strings are const, C#
  * copies each value into any assembly that uses it, so changing a value needs those assemblies
  * rebuilt.
  */
@@ -10,6 +12,8 @@
 using System.Drawing.Imaging;
 using System.IO.Compression;
 using System.Collections;          //to use Hashtable
+using System;                      //to use StringComparer
+using System.Reflection;           //to use FieldInfo
 namespace ZendaVik.FlashLib.FlashConverter
 {
 // Summary:
@@ -29,7 +33,9 @@
     /// Each value is the element name as written in the markup. Some values differ from their
     /// constant names: NodeImage is "Img", NodeReomeObject is "RemoveObject", and
     /// NodeBackgroundSound is "BackGroundSound" with a capital G, so markup must use these exact
-    /// spellings wherever names are compared exactly.
+    /// spellings wherever names are compared exactly. GetNodeName returns the exact spelling for a
+    /// name that differs from it only in letter case, such as "BackgroundSound". It knows no other
+    /// aliases, so "Image" is not taken for "Img".
     /// </summary>
     public const string NodeMovie = "Movie";
     public const string NodeText = "Text";
@@ -81,11 +87,16 @@
     public const string AttribLeft = "left";
     /// <summary>
     /// Attribute names start in lower case and use camel case, unlike the element names, which
-    /// start with a capital.
+    /// start with a capital. GetAttribName returns the exact spelling for a name written in another
+    /// letter case.
     /// </summary>
     public const string AttribTop = "top";
     public const string AttribRight = "right";
     public const string AttribBottom = "bottom";
+    /// <summary>
+    /// An exception to the camel case rule: the whole name is in lower case. GetAttribName also
+    /// accepts "frameRate" for it.
+    /// </summary>
     public const string AttribFrameRate = "framerate";
     public const string AttribVersion = "version";
     public const string AttribCompressed = "compressed";
@@ -152,7 +163,8 @@
     public const string AttribValFillTypeColor = "1";
     /// <summary>
     /// These are lower case, while bool.ToString() in .NET gives "True" and "False", so a
-    /// case-sensitive check against these constants fails on that output.
+    /// case-sensitive check against these constants fails on that output. Pass such text through
+    /// GetAttribVal first to get the spelling used here.
     /// </summary>
     public const string AttribValTrue = "true";
     public const string AttribValFalse = "false";
@@ -164,6 +176,80 @@
     public const string DefaultFrameRate = "12";
     public const string DefaultShape = "rectangle";
     public const string DefaultFont = "Arial";
+    //
+    /////////////////////////////////////
+    //
+    //Lookup of the exact spelling
+    //
+    // The prefixes decide which group a public constant belongs to. The name of an attribute
+    // constant must not begin with AttribVal, or it is taken for an attribute value.
+    private const string PrefixNode = "Node";
+    private const string PrefixAttrib = "Attrib";
+    private const string PrefixAttribVal = "AttribVal";
+
+    private static readonly Hashtable nodeNames = BuildLookup(PrefixNode, null);
+    private static readonly Hashtable attribNames = BuildLookup(PrefixAttrib, PrefixAttribVal);
+    private static readonly Hashtable attribValues = BuildLookup(PrefixAttribVal, null);
+
+    /// <summary>
+    /// Returns the element name as the Node constants spell it, whatever the letter case of the
+    /// given name. An unknown name or null is returned unchanged.
+    /// </summary>
+    public static string GetNodeName(string name)
+    {
+        return FindSpelling(nodeNames, name);
+    }
+
+    /// <summary>
+    /// Returns the attribute name as the Attrib constants spell it, whatever the letter case of
+    /// the given name. An unknown name or null is returned unchanged.
+    /// </summary>
+    public static string GetAttribName(string name)
+    {
+        return FindSpelling(attribNames, name);
+    }
+
+    /// <summary>
+    /// Returns the attribute value as the AttribVal constants spell it, whatever the letter case
+    /// of the given value. An unknown value or null is returned unchanged. Use it only for
+    /// attributes that take one of these fixed values, because free text could match one by chance.
+    /// </summary>
+    public static string GetAttribVal(string value)
+    {
+        return FindSpelling(attribValues, value);
+    }
+
+    private static string FindSpelling(Hashtable lookup, string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        string spelling = (string)lookup[text];
+        return spelling == null ? text : spelling;
+    }
+
+    // Collects the public constants whose names start with prefix, but not with excludedPrefix.
+    // Add throws if two constants of one group differ only in letter case.
+    private static Hashtable BuildLookup(string prefix, string excludedPrefix)
+    {
+        Hashtable lookup = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        FieldInfo[] fields = typeof(FxmlConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || !field.Name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (excludedPrefix != null && field.Name.StartsWith(excludedPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string spelling = (string)field.GetRawConstantValue();
+            lookup.Add(spelling, spelling);
+        }
+        return lookup;
+    }
 
     }
 }
